Property values that arrive as XML are only half supported. The dedicated parsers accept a sequence of elements but treat a single element as no data, so a lone privilege element means NoAccess. For every other property, a string tag shows the .NET type name of the collection, and a number tag silently takes its default. Treat a single element like a sequence of one throughout. Elsewhere, including dates and untagged properties, use the text inside the elements, separated by "; " when there are several pieces, and treat XML without text as a missing value. Results for other input must not change.

A property value reaches this converter as a plain object, and two shapes matter: something simple, such as a string, or XML elements. The five dedicated parsers know the second shape only as IEnumerable<XElement>, and each of them tests for it separately. The general conversion in GetValue does not know it at all. The trouble comes from having no common answer to the question of what an XML value is.

The first symptom is the single element. XElement does not implement IEnumerable<XElement>, so the type test fails and the parser returns its empty answer. Take one privilege element containing write. Wrapped in a list, GetPermissions finds write under a privilege parent and returns ReadWrite. Passed on its own, the same element gives NoAccess. Nothing signals that the input was merely in another shape, which is a poor property for a permission result.

The second symptom is in the general path. The string branch calls ToString on the value, and a list of elements does not override that. With a string tag and a List holding two elements with the texts red and blue, today's result is "System.Collections.Generic.List`1[System.Xml.Linq.XElement]". That can end up in front of a user as the value of a column. Under the new code the result is "red; blue".

Numbers fail more quietly. For an Integer tag with default 7 and a list holding one element with the text 42, int.TryParse sees the type name, fails, and the default is parsed instead, so the answer is 7. It looks plausible and it is wrong. Once the text is taken first, TryParse sees "42" and returns 42. FileSize and Decimal have the same fault and gain in the same way.

I want two small helpers to carry the rule. GetElements turns any value into a list: a lone element becomes a list of one, a sequence is read once, and everything else, null included, becomes an empty list. GetSimpleValue builds on it and returns text for XML and the untouched object for anything else. The parsers use the first, and GetValue and the untagged branch of GetTagValue use the second.

An alternative is to add a second type test for XElement to each parser. That would double a check already written five times and leave the general path broken. Converting everything to text at the top of GetTagValue is worse, because the dedicated parsers need names, parents and attributes. It would also miss callers that go to GetValue or the parsers directly, and the access, template and report services do exactly that. The rule therefore has to sit inside these methods.

In GetValue I reassign propertyValue before the switch instead of touching each branch. Every type then sees the same simplified value, and the parsing and the defaults keep their present order. A string, a boxed number or a null comes back from GetSimpleValue as the same object, so the report code, which passes a default value in as the property value with a null default, probably notices nothing.

For the text itself, the Value of an element is tempting, but it glues nested content together: a wrapper around two children a and b would read as "ab". I collect the text nodes instead, trim each one and drop those that are only whitespace, so indentation in the markup does not leak into the value. The price is that mixed content is split at its inner elements, so hello followed by a bold world reads "hello; world". For property values I accept that, since no text is lost.

The separator deserves some care because its output can be fed to a number parser. With a bare comma, two elements 1 and 5 would become "1,5", which decimal.TryParse reads as 15 or 1.5 depending on the culture. "1; 5" is not a number, so a numeric tag with several values falls to its default, as it does now. A semicolon is also less likely than a comma to occur within an ordinary piece of text.

XML without any text, such as an empty element or an empty sequence, becomes null. For a string tag that lets the declared default apply, where the type name or raw markup used to win. The alternative is an empty string, but that would block the default for a string while a number would still fall through to it, and I prefer one meaning for all types. The untagged branch ends in null for the same input.

Dates need a moment's thought, since a value the DateConverter cannot convert is returned as it is. A sequence of elements is therefore at risk of being handed on as a raw collection. Now the converter receives the text and, if it cannot convert that, the text is what comes back. The default still does not apply to dates, and I leave that alone. It should still be checked that DateConverter has no element handling of its own; it probably works from strings and dates.

With the shape test moved out, the parsers lose their nesting and I can write them flat. GetPermissions gathers the names found under privilege elements and tests them in the same order: admin, delete, write, read. GetFileMetatags still walks descendants in order, skips those without a name, and takes only "1" or "yes" as mandatory. GetColumnList still looks at the first element only, through Take(1), which also covers an empty list. GetFolderMetatagsOrder still considers only the top-level elements, so a lone container around property elements yields nothing there, while a lone property element counts.

No signature of an internal method changes, and the result types stay as they are, including the ITagDescriptor list from GetColumnList. The two helpers are private. Callers that pass element sequences to the dedicated parsers get the same results as today. Callers that pass a single element get data where they got nothing, and that is the purpose. The comments at the head, at the date branch and at the string branch have to follow, because they describe the old boundary between XML and other input.

Tests should pin each dedicated parser with the same element once alone and once in a list, expecting equal results, plus a string and a null that still give NoAccess, null or an empty list. For GetValue I would cover the red and blue case, 42 against a default of 7, 5000000000 inside an element for FileSize, two numbers that fall to the default, and an empty element with and without a default. A nested wrapper and an indented one should show that pieces stay apart and whitespace vanishes. Finally, a plain string with surrounding spaces must come back from a string tag untrimmed, since only XML text is trimmed.

@@ -1,11 +1,12 @@
 /*
  * Converts server property values into typed tag values. GetTagValue takes the id from the
  * property, or from the tag when there is no property. It sends a few well-known ids to dedicated
- * parsers that read XElement sequences into a permission level, a resource type name or lists of
- * tag descriptors. Every other id is converted by the tag's declared type, falling back to the
- * type's default value when the property does not parse; without a tag, the raw value becomes a
- * string. Input that is not an XElement sequence yields NoAccess, null or an empty list instead of
- * an error.
+ * parsers that read XML elements into a permission level, a resource type name or lists of tag
+ * descriptors. Every other id is converted by the tag's declared type, falling back to the type's
+ * default value when the property does not parse; without a tag, the raw value becomes a string.
+ * An XML value is an XElement sequence or a single XElement, which counts as a sequence of one.
+ * Where a simple value is needed, the text inside the elements is used. Input that is not XML
+ * makes the dedicated parsers yield NoAccess, null or an empty list instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly DateConverter dateConverter;
 
+        /// <summary>
+        /// Stands between the texts of an XML value. It must not be part of any number format, so
+        /// that several numbers are never read as one.
+        /// </summary>
+        private const string ElementTextSeparator = "; ";
+
         public TagValueConverter(DateConverter dateConverter)
         {
             this.dateConverter = dateConverter;
@@ -50,20 +57,29 @@
                 case TagIds.ViewColumns: tagValue.Value = GetColumnList(property?.Value); break;
                 case TagIds.FileMetatags: tagValue.Value = GetFileMetatags(property?.Value); break;
                 case TagIds.FolderMetatagsOrder: tagValue.Value = GetFolderMetatagsOrder(property?.Value); break;
-                default: tagValue.Value = tag != null ? GetValue(tag.TypeDefinition.Type, property?.Value, tag.TypeDefinition.DefaultValue) : property?.Value?.ToString(); break;
+                default:
+                    tagValue.Value = tag != null
+                        ? GetValue(tag.TypeDefinition.Type, property?.Value, tag.TypeDefinition.DefaultValue)
+                        : GetSimpleValue(property?.Value)?.ToString();
+                    break;
             }
 
             return tagValue;
         }
 
+        /// <summary>
+        /// Converts a value by the declared type. An XML value is replaced by its text first, so
+        /// every type sees the content of the elements; XML without text counts as a missing value.
+        /// </summary>
         internal object GetValue(TagType type, object propertyValue, object defaultValue)
         {
             object convertedTagValue = null;
+            propertyValue = GetSimpleValue(propertyValue);
 
             switch (type)
             {
-                // A value the DateConverter cannot convert is returned unchanged, not replaced by
-                // the default.
+                // A value the DateConverter cannot convert is returned unchanged, or as its text
+                // if it was XML. It is not replaced by the default.
                 case TagType.Date:
                     convertedTagValue = dateConverter.TryToDateTime(propertyValue, out var parsedValue) ? parsedValue : propertyValue;
                     break;
@@ -103,7 +119,8 @@
 
                 default:
                     // String and all remaining types become text, preferring the property value;
-                    // the result is null only when both values are null.
+                    // the result is null only when both values are null. XML without text has
+                    // already become null here.
                     convertedTagValue = propertyValue?.ToString() ?? defaultValue?.ToString();
                     break;
             }
@@ -118,30 +135,28 @@
         /// </summary>
         internal Permission GetPermissions(object propertyValue)
         {
-            var permission = Permission.NoAccess;
-
-            if (propertyValue is IEnumerable<XElement> variantArrayElements)
-            {
-                var descendants = variantArrayElements.Descendants().Where(e => e.Parent?.Name.LocalName == "privilege").ToList();
-                if (descendants.Any(e => e.Name.LocalName == "admin"))
-                {
-                    permission = Permission.Admin;
-                }
-                else if (descendants.Any(e => e.Name.LocalName == "delete"))
-                {
-                    permission = Permission.ReadWriteDelete;
-                }
-                else if (descendants.Any(e => e.Name.LocalName == "write"))
-                {
-                    permission = Permission.ReadWrite;
-                }
-                else if (descendants.Any(e => e.Name.LocalName == "read"))
-                {
-                    permission = Permission.ReadOnly;
-                }
-            }
-
-            return permission;
+            var privileges = GetElements(propertyValue)
+                .Descendants()
+                .Where(e => e.Parent?.Name.LocalName == "privilege")
+                .Select(e => e.Name.LocalName)
+                .ToList();
+
+            if (privileges.Contains("admin"))
+            {
+                return Permission.Admin;
+            }
+
+            if (privileges.Contains("delete"))
+            {
+                return Permission.ReadWriteDelete;
+            }
+
+            if (privileges.Contains("write"))
+            {
+                return Permission.ReadWrite;
+            }
+
+            return privileges.Contains("read") ? Permission.ReadOnly : Permission.NoAccess;
         }
 
         /// <summary>
@@ -153,20 +168,16 @@
         {
             var fileMetatags = new List<FileMetatag>();
 
-            if (propertyValue is IEnumerable<XElement> variantArrayElements)
-            {
-                var descendants = variantArrayElements.ToList();
-                if (descendants.Any())
+            foreach (var metatag in GetElements(propertyValue).Descendants().Where(e => e.Name.LocalName == "metatag"))
+            {
+                var tagName = metatag.Attribute("name")?.Value;
+                if (tagName != null)
                 {
-                    descendants.ForEach(d => d.Descendants().Where(e => e.Name.LocalName == "metatag").ToList().ForEach(m =>
-                    {
-                        var tagName = m.Attribute("name")?.Value;
-                        if (tagName != null)
-                            fileMetatags.Add(new FileMetatag(new TagDescriptor{Id = tagName})
-                                             {
-                                                 IsRequired = m.Attribute("mandatory")?.Value == "1" || m.Attribute("mandatory")?.Value == "yes"
-                                             });
-                    }));
+                    var mandatory = metatag.Attribute("mandatory")?.Value;
+                    fileMetatags.Add(new FileMetatag(new TagDescriptor{Id = tagName})
+                                     {
+                                         IsRequired = mandatory == "1" || mandatory == "yes"
+                                     });
                 }
             }
 
@@ -179,14 +190,9 @@
         /// </summary>
         internal List<TagDescriptor> GetFolderMetatagsOrder(object propertyValue)
         {
-            var tagList = new List<TagDescriptor>();
-
-            if (propertyValue is IEnumerable<XElement> variantArrayElements)
-            {
-                tagList.AddRange(GetDescriptorsFromPropertyElements(variantArrayElements.Where(e => e.Name.LocalName == "property").ToList()));
-            }
-
-            return tagList;
+            var propertyElements = GetElements(propertyValue).Where(e => e.Name.LocalName == "property").ToList();
+
+            return GetDescriptorsFromPropertyElements(propertyElements);
         }
 
         /// <summary>
@@ -195,18 +201,9 @@
         /// </summary>
         internal List<ITagDescriptor> GetColumnList(object propertyValue)
         {
-            var returnTagList = new List<ITagDescriptor>();
-            if (propertyValue is IEnumerable<XElement> variantArrayElements)
-            {
-                var descendants = variantArrayElements.ToList();
-                if (descendants.Any())
-                {
-                    List<XElement> metatagElements = descendants[0].Descendants().Where(e => e.Name.LocalName == "property").ToList();
-                    returnTagList.AddRange(GetDescriptorsFromPropertyElements(metatagElements));
-                }
-            }
-
-            return returnTagList;
+            var propertyElements = GetElements(propertyValue).Take(1).Descendants().Where(e => e.Name.LocalName == "property").ToList();
+
+            return new List<ITagDescriptor>(GetDescriptorsFromPropertyElements(propertyElements));
         }
 
         /// <summary>
@@ -236,16 +233,44 @@
         /// </summary>
         private string GetResourceType(object propertyValue)
         {
-            if (propertyValue is IEnumerable<XElement> variantArrayElements)
-            {
-                var descendants = variantArrayElements.ToList();
-                if (descendants.Any())
-                {
-                    return descendants[0].Name.LocalName; //resourcetype
-                }
-            }
-
-            return null;
+            return GetElements(propertyValue).FirstOrDefault()?.Name.LocalName; //resourcetype
+        }
+
+        /// <summary>
+        /// Returns the elements of an XML value. A single element counts as a sequence of one; any
+        /// other input, null included, gives an empty list.
+        /// </summary>
+        private static List<XElement> GetElements(object propertyValue)
+        {
+            if (propertyValue is XElement element)
+            {
+                return new List<XElement> {element};
+            }
+
+            return propertyValue is IEnumerable<XElement> elements ? elements.ToList() : new List<XElement>();
+        }
+
+        /// <summary>
+        /// Replaces an XML value by its trimmed, non-empty texts in document order, or by null when
+        /// it has none. Any other value is returned unchanged.
+        /// </summary>
+        private static object GetSimpleValue(object propertyValue)
+        {
+            if (!(propertyValue is XElement) && !(propertyValue is IEnumerable<XElement>))
+            {
+                return propertyValue;
+            }
+
+            // Text nodes are read one by one, because XElement.Value would run the texts of nested
+            // elements together.
+            var texts = GetElements(propertyValue)
+                .DescendantNodes()
+                .OfType<XText>()
+                .Select(t => t.Value.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+
+            return texts.Any() ? string.Join(ElementTextSeparator, texts) : null;
         }
     }
 }
